The tests that feed replies straight to StoneCommon spell out every reply as a hand-escaped string with two levels of nesting, such as \\\"payTypeList\\\". Those literals are hard to read and easy to get wrong, and a new reply-driven case is tedious to write. It should be possible to describe a reply's message as a JSON object, optionally with a response code other than "0", and have it wrapped the way the handlers expect. The existing reply-driven tests should use that form. The wrapping itself should be pinned by a test so it can never drift from the hand-escaped form.

Several tests drive StoneCommon directly. The private Reply helper takes a method name and a raw JSON string, sends it through UnityPlayer.UnitySendMessage and then waits 0.05 seconds. Every caller but the sign-in test writes the whole envelope by hand: an outer object with "responseCode" and "message", where "message" is itself a JSON document stored as a string. In C# source that produces runs like \\\"payMsg\\\":\\\"{}\\\", with three backslashes before every inner quote. The same shape appears in the inner-message string given to PayWithRightPassword, one level shallower.

The cause is simply that the test builds both layers of serialization by hand. The file already uses System.Text.Json.Nodes for the world setup, for example the JsonObject added to the channels array. So the natural fix is to build the message as a JsonObject, serialize it, and put the resulting string into an outer JsonObject next to the response code. I add two things: Envelope, a static function that returns the wrapped string, and a Reply overload that takes a JsonObject message plus an optional responseCode defaulting to "0" and delegates to the existing string Reply.

The string Reply stays as it is. The sign-in test sends the literal "not json" to OnAccountLoginResult, and that case has to keep sending a body that is not an envelope at all. Overload resolution keeps that call on the string version, because a string argument matches string exactly and there is no implicit conversion from string to JsonObject.

Escaping needs care. With the default encoder, System.Text.Json writes a double quote inside a string value as \u0022 rather than \", and it escapes non-ASCII text as well. The handlers behind StoneCommon probably accept \u0022, but the whole point is that built replies must read exactly like the ones the tests send today, so no existing test changes what it delivers. I therefore serialize both layers with JavaScriptEncoder.UnsafeRelaxedJsonEscaping. That encoder writes quotes as \" and backslashes as \\, and it leaves text like the full-width brackets used in channel tips untouched. The encoder needs the System.Text.Encodings.Web import, and JsonSerializerOptions needs System.Text.Json. Both are part of the standard library.

I hold the options in a single static readonly field, Relaxed, so every serialization in the file uses the same settings. The PayResult test can then call ToJsonString(Relaxed) on a JsonObject and hand the string to PayWithRightPassword. That parameter is probably a string, given that a string literal is passed today. I leave its signature alone and only change how the argument is produced.

JsonObject keeps properties in insertion order, so writing the initializer keys in the order of today's literals gives identical text. Take the pay-type list that is not JSON. Today the literal is {"responseCode":"0","message":"{\"payMsg\":\"{}\",\"payTypeList\":\"not json\",\"isSetPW\":\"true\"}"}. With payMsg = "{}", payTypeList = "not json" and isSetPW = "true", the inner serialization gives {"payMsg":"{}","payTypeList":"not json","isSetPW":"true"}. Because that string is escaped once more inside the envelope, the output is the same text.

The error-code reply works the same way. Today the inner text is {"eventFlag":false,"returnCode":"123456"}. The JSON false here is a real boolean, not a string. Assigning the C# bool false through JsonNode's implicit conversion serializes as the bare literal false, so that shape survives. The strings "true" for isSetPW, isVRSign and isLessThanMaxLimit stay strings, as they are today.

The empty pay-type list is an edge case worth checking. The value is the empty string, so payTypeList must serialize as "", and JsonObject does exactly that. The "{}" given for payMsg is a string value that happens to contain braces, so it serializes as the quoted string "{}", not as a nested object. That matches today's \\\"{}\\\".

The other approach the code suggests is to keep raw strings and add C# raw string literals or verbatim strings. That removes one layer of backslashes in the source, but the inner escaping still has to be written by hand, and the double nesting is the part that goes wrong. Another option is a helper that takes key/value pairs. That gives up the typed values, such as the bool, that JsonObject already handles, and JsonObject is already idiomatic in this file.

The responseCode option matters because every envelope today hard-codes "0". A failure reply needs a different code, and with the option that reply becomes a one-line change instead of a new hand-escaped literal. I do not add a test that sends a non-zero code to a handler, because what the handlers do with such a code is not something these tests establish. The helper test only checks that the code lands in the envelope unchanged. For example, Envelope(new JsonObject(), "1") must start with {"responseCode":"1",.

The new Fact compares Envelope's output with two of the hand-escaped literals the replies used before, kept verbatim. This way the old form stays on record and any drift in encoder settings fails loudly. It also pins one value that holds a quote. For returnDesc = say "hi", the inner text is {"returnDesc":"say \"hi\""}, and inside the envelope that becomes \"say \\\"hi\\\"\", so each level adds exactly one round of escaping. A last assertion checks that the full-width text （储蓄卡 6688） appears unescaped in the envelope. With the default encoder it would come out as \uFF08 sequences, and that is exactly the difference the relaxed encoder exists to avoid.

The file header says the tests steer the cashier by sending raw replies. After this change that description is only half true, so I extend it to say that replies can also be built from a JSON object and wrapped in the response envelope.

No assertion is loosened. The converted tests keep the same checks on UIPage.CurrentPage, Screen, Sent and QueryPayInfo, and they deliver byte-identical messages, so their outcomes cannot change. The only new behaviour is inside the test class: two private helpers, one static options field and one new Fact. Nothing outside the file calls into RuleTests, so no other code depends on these private names.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules beneath the features. Each test boots the cashier through CashierTest and steers
- * it either with Run or by sending raw replies to the StoneCommon object through UnitySendMessage.
+ * it either with Run or by sending replies to the StoneCommon object through UnitySendMessage,
+ * either raw or built from a JSON message object wrapped in the response envelope.
  * Assertions read the current page, Screen and Sent. Theories cover the order of the cashier-data
  * checks, exit codes after developer sign and account masking. Facts cover malformed replies,
  * payment throttling and lockout, channel ordering, battery buckets, button states, and edge cases
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using com.unity3d.player;
 using LightCore;
@@ -31,6 +34,35 @@
     }
 
     /// <summary>
+    /// Serializer options for reply bodies. The relaxed encoder writes quotes as \" and leaves
+    /// non-ASCII text alone, so built replies read the same as hand-escaped ones.
+    /// </summary>
+    private static readonly JsonSerializerOptions Relaxed = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>
+    /// Wraps a message object the way StoneCommon expects it: the message is serialized once more
+    /// into a string field next to the response code.
+    /// </summary>
+    private static string Envelope(JsonObject message, string responseCode = "0")
+    {
+        var envelope = new JsonObject
+        {
+            ["responseCode"] = responseCode,
+            ["message"] = message.ToJsonString(Relaxed),
+        };
+        return envelope.ToJsonString(Relaxed);
+    }
+
+    /// <summary>
+    /// Delivers a message object to the named handler inside a reply envelope with the given
+    /// response code.
+    /// </summary>
+    private void Reply(string method, JsonObject message, string responseCode = "0")
+    {
+        Reply(method, Envelope(message, responseCode));
+    }
+
+    /// <summary>
     /// The first failing flag decides the dialog. Row one fails everything yet shows only the
     /// password dialog, so the password check comes first; row two hits the no-method case before
     /// the limit check; row four passes all checks and opens the cashier.
@@ -72,12 +104,24 @@
 
         // A pay-type list that is not JSON makes the whole reply open nothing, so the same dialog
         // object stays current.
-        Reply("OnGetPayInfoResult", "{\"responseCode\":\"0\",\"message\":\"{\\\"payMsg\\\":\\\"{}\\\",\\\"payTypeList\\\":\\\"not json\\\",\\\"isSetPW\\\":\\\"true\\\"}\"}");
+        Reply("OnGetPayInfoResult", new JsonObject
+        {
+            ["payMsg"] = "{}",
+            ["payTypeList"] = "not json",
+            ["isSetPW"] = "true",
+        });
         Assert.Same(dialog, UIPage.CurrentPage);
 
         // An empty pay-type list still opens the cashier and sends launch, but leaves the stored
         // list null.
-        Reply("OnGetPayInfoResult", "{\"responseCode\":\"0\",\"message\":\"{\\\"payMsg\\\":\\\"{}\\\",\\\"payTypeList\\\":\\\"\\\",\\\"isSetPW\\\":\\\"true\\\",\\\"isVRSign\\\":\\\"true\\\",\\\"isLessThanMaxLimit\\\":\\\"true\\\"}\"}");
+        Reply("OnGetPayInfoResult", new JsonObject
+        {
+            ["payMsg"] = "{}",
+            ["payTypeList"] = "",
+            ["isSetPW"] = "true",
+            ["isVRSign"] = "true",
+            ["isLessThanMaxLimit"] = "true",
+        });
         Assert.IsType<UIPaying>(UIPage.CurrentPage);
         Assert.Contains(Sent, s => s.Contains("iap_payment_lauch"));
         Assert.Null(QueryPayInfo.GetInstance().getPayTypeList());
@@ -175,7 +219,7 @@
         StartCashier();
         Run("click PayType/Button");
         // A return code with no matching string falls back to the default error text.
-        Reply("OnCallPayInterfaceResult", "{\"responseCode\":\"0\",\"message\":\"{\\\"eventFlag\\\":false,\\\"returnCode\\\":\\\"123456\\\"}\"}");
+        Reply("OnCallPayInterfaceResult", new JsonObject { ["eventFlag"] = false, ["returnCode"] = "123456" });
 
         Assert.Contains("Hint: <color=#FB0000FF>Payment error. Please try again later.</color>", Screen);
     }
@@ -184,7 +228,12 @@
     public void PayResult_UnpaidCodeWithAStringShowsThatString()
     {
         // The unpaid code's own string is shown instead of the returnDesc text sent with it.
-        PayWithRightPassword("{\"eventFlag\":false,\"returnCode\":\"900231\",\"returnDesc\":\"locked\"}");
+        PayWithRightPassword(new JsonObject
+        {
+            ["eventFlag"] = false,
+            ["returnCode"] = "900231",
+            ["returnDesc"] = "locked",
+        }.ToJsonString(Relaxed));
 
         Assert.Contains("MessageDialog/TextContent: The payment password is locked. Try again later.", Screen);
     }
@@ -354,4 +403,30 @@
         EventPool.DispatchEvent(502, null);
         Assert.Equal(0, calls);
     }
+
+    /// <summary>
+    /// Built replies match the hand-escaped form exactly, so handlers receive the same text either
+    /// way. The two literals are the replies the tests above used to spell out by hand.
+    /// </summary>
+    [Fact]
+    public void Envelope_MatchesTheHandEscapedReplies()
+    {
+        Assert.Equal(
+            "{\"responseCode\":\"0\",\"message\":\"{\\\"payMsg\\\":\\\"{}\\\",\\\"payTypeList\\\":\\\"not json\\\",\\\"isSetPW\\\":\\\"true\\\"}\"}",
+            Envelope(new JsonObject { ["payMsg"] = "{}", ["payTypeList"] = "not json", ["isSetPW"] = "true" }));
+        Assert.Equal(
+            "{\"responseCode\":\"0\",\"message\":\"{\\\"eventFlag\\\":false,\\\"returnCode\\\":\\\"123456\\\"}\"}",
+            Envelope(new JsonObject { ["eventFlag"] = false, ["returnCode"] = "123456" }));
+
+        // A different response code goes into the envelope unchanged.
+        Assert.StartsWith("{\"responseCode\":\"1\",", Envelope(new JsonObject(), "1"));
+
+        // A quote inside a value is escaped once in the message and once more in the envelope.
+        Assert.Equal(
+            "{\"responseCode\":\"0\",\"message\":\"{\\\"returnDesc\\\":\\\"say \\\\\\\"hi\\\\\\\"\\\"}\"}",
+            Envelope(new JsonObject { ["returnDesc"] = "say \"hi\"" }));
+
+        // Non-ASCII text such as full-width brackets stays as it is instead of becoming \u escapes.
+        Assert.Contains("（储蓄卡 6688）", Envelope(new JsonObject { ["displayTips"] = "（储蓄卡 6688）" }));
+    }
 }
